The page manager for changing an app's mode or protocol is harder to read and maintain than its size warrants. The snapshot of the original protocol types is buried under fully qualified names repeated within a single statement. The model events it listens to are listed once where the manager is built and again, far away, where it closes, so the two lists can drift apart and leave a handler attached. The typed model accessor also sits among the overrides, though it is not one. Tidy this up without changing behaviour for callers.

The snapshot assignment is the worst line here. It spells out System.Collections.ObjectModel.ReadOnlyCollection and, twice, Obrotro.CpsSdk.Common.AppProtocolTypes, only to say "copy the model's AppTypes and make the copy read-only". The field declaration repeats both long names, and the GetPages signature repeats the collection's. The comment above the assignment has to carry the meaning because the code hides it.

The second repetition is quieter but matters more. The constructor adds handlers for PageSequenceChange and PropertyChanged, and OnClose removes the same two. These are one list written in two places with other members between them. Someone who adds a third event in the constructor gets no hint that OnClose needs a matching line. The comment in OnClose says why that matters: a handler left behind lets the data model call back into a manager whose wizard has closed.

For the names, I import System.Collections.ObjectModel and add an alias for AppProtocolTypes alone. Importing all of Obrotro.CpsSdk.Common would be shorter, but it would bring every type in that namespace into scope, and I would have to check each one for a clash with the property-page and base-class namespaces already imported. The alias brings in one name and still records in full where it comes from. The field and the GetPages return type stay the same types; only their spelling changes, so the override still matches its base.

With short names, the snapshot can be built as a new List over dataModel.AppTypes followed by AsReadOnly. That returns a ReadOnlyCollection wrapping the new list, which is what the nested constructors produce today. The copy must stay: wrapping AppTypes directly would give a live view, and the snapshot would follow the user's choices instead of holding the starting point. Suppose AppTypes holds two protocol types when the manager is built and one is later removed from the model. Under the present line m_originalType still has two entries, and under the new line it also has two, because in both cases the wrapper sits over the private copy.

For the events, I put the subscriptions and the unsubscriptions in two small private methods next to each other, AttachModelEvents and DetachModelEvents. A single method with a bool flag would also keep the list together, but it needs a branch around every += and -=, which reads worse than two adjacent pairs. Both methods take the model as a parameter. The constructor can therefore keep using its own argument, as it does now, and does not start depending on when the base class makes DataModel available. OnClose passes the AppDataModel property, the same object expression it uses today.

The order is kept on both sides: PageSequenceChange first, then PropertyChanged, with the snapshot taken before anything is attached and everything detached before base.OnClose runs. Take one manager that is built and then closed. At present each event gains one handler and then loses it, and the new code gives the same result. If OnClose runs a second time, removing a handler that is no longer there remains harmless, since -= on an absent delegate does nothing for an ordinary event.

The AppDataModel property only casts DataModel and overrides nothing, so I move it out of the Overrides region to sit with the two event methods. Its body and its private access do not change. ChangeTypeTask obtains the manager through AppChangeTypePageManager.CreateInstance and stores it as an IPageManager; that call needs no change, because no public or protected signature is altered.

A test should pin two things. Altering AppTypes after construction must leave the original types handed to the page factory untouched. After OnClose, raising either model event must no longer reach the manager, while before OnClose both must. Whether AppDataModel can be built cheaply enough for such a test still has to be checked.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Interfaces;
+using AppProtocolTypes = Obrotro.CpsSdk.Common.AppProtocolTypes;
 
 namespace Obrotro.CMI.PSE.Cmo.App.PropertyPages.PageFactories
 {
@@ -23,7 +25,7 @@
         /// This holds the protocol types as they were when the wizard opened, so the factory can
         /// compare them with the types the user is now choosing.
         /// </summary>
-        private System.Collections.ObjectModel.ReadOnlyCollection<Obrotro.CpsSdk.Common.AppProtocolTypes> m_originalType;
+        private ReadOnlyCollection<AppProtocolTypes> m_originalType;
         /// <summary>
         /// The factory reuses pages from this cache on each rebuild; this manager disposes them.
         /// </summary>
@@ -39,9 +41,32 @@
         {
             // The types are copied into a new list, so later edits to the model's AppTypes do not
             // change this snapshot.
-            m_originalType = new System.Collections.ObjectModel.ReadOnlyCollection<Obrotro.CpsSdk.Common.AppProtocolTypes>(new List<Obrotro.CpsSdk.Common.AppProtocolTypes>(dataModel.AppTypes));
+            m_originalType = new List<AppProtocolTypes>(dataModel.AppTypes).AsReadOnly();
+            AttachModelEvents(dataModel);
+        }
+
+        private AppDataModel AppDataModel
+        {
+            get { return (AppDataModel)DataModel; }
+        }
+
+        /// <summary>
+        /// Subscribes to the model events this manager follows. Each event added here must also be
+        /// removed in DetachModelEvents.
+        /// </summary>
+        private void AttachModelEvents(AppDataModel dataModel)
+        {
             dataModel.PageSequenceChange += OnPageSequenceChange;
             dataModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachModelEvents.
+        /// </summary>
+        private void DetachModelEvents(AppDataModel dataModel)
+        {
+            dataModel.PageSequenceChange -= OnPageSequenceChange;
+            dataModel.PropertyChanged -= OnPropertyChanged;
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,7 +84,7 @@
 
         #region Overrides
 
-        protected override System.Collections.ObjectModel.ReadOnlyCollection<PageBase> GetPages()
+        protected override ReadOnlyCollection<PageBase> GetPages()
         {
             // A new factory is created on each call, but the shared cache lets existing page
             // instances be reused.
@@ -70,8 +95,7 @@
         {
             // Unsubscribing here stops the data model from calling back into a manager whose
             // wizard has closed.
-            AppDataModel.PageSequenceChange -= OnPageSequenceChange;
-            AppDataModel.PropertyChanged -= OnPropertyChanged;
+            DetachModelEvents(AppDataModel);
             base.OnClose();
         }
 
@@ -81,11 +105,6 @@
             {
                 return AppDataModel.AppName;
             }
-        }
-
-        private AppDataModel AppDataModel
-        {
-            get { return (AppDataModel)DataModel; }
         }
 
         #endregion
